The product company screen always lists every company, ordered by name, and the only way to reach one is to scroll. With a long list, finding a company to rename or deactivate is slow, and there is no view of just the active or just the deactive ones. Let the user narrow the list by part of the name and by status, and show how many companies match out of the total. A save should keep the current search and leave the saved company selected and in view, even if that means dropping the search. CLEAR should also reset the search.

The screen fills its grid with a single query that reads the id, name and flag of every row in ProComMaster, ordered by name, and binds the resulting table directly. Nothing between the query and the grid lets the user say which companies are of interest. The panel above the grid holds a caption, the name box, the status radio buttons and the SUBMIT, CLEAR and BACK buttons, and all of them serve the company being entered, not the list.

That is awkward because the grid is the way into editing. A rename or a deactivation starts with a click on a row, so the user has to find the row first. Name order helps only when the user knows how the name begins; someone who remembers a word from the middle has to read down the list. The flag is a column, but there is no way to ask for only the companies that are deactive.

I want a search box and a status choice in a third line of the same panel, with a small count beside them. The panel is 80 high and its buttons sit at 45, so the new line goes at 80 and the panel grows to 115. The grid probably takes whatever space the panel leaves, which is worth confirming by opening the form once.

The main choice is where the narrowing happens. A WHERE clause on the query would work, but it would mean a database round trip for each typed character. The whole table is already in memory once DisplayData has run, and a grid bound to a DataTable shows that table's DefaultView. Setting RowFilter on that view narrows the grid immediately, keeps the name order from the query and leaves the SQL as it is. A click still reads cells by alias from the row that was clicked, so picking from a narrowed list yields the right company.

DisplayData binds a new table every time it runs, and a new table starts with no filter. The search therefore has to be applied again straight after binding, otherwise the box would hold text while the grid showed everything. Calling ApplySearch there covers the first load, the reload after a save and the reload after CLEAR in one place. If the very first query fails, no table is bound, so ApplySearch returns early when DataSource is not a DataTable.

The typed text becomes part of a filter expression, so some characters need care. In a LIKE pattern the percent sign, the asterisk and both square brackets have special meaning, and a single quote ends the string. Without treatment, a search containing an apostrophe would raise a syntax error while the user is typing. I wrap each of the four pattern characters in brackets and double the quote, so that every character is looked for literally.

For a concrete case, take three rows: NORTH with flag A, NORTHERN with flag D and SOUTH with flag D. Today the grid shows all three whatever the user wants. With "nor" in the box and DEACTIVE chosen, the filter becomes [COMPANY NAME] LIKE '%nor%' AND ([FLAG] IS NULL OR [FLAG]<>'A'), the grid shows only NORTHERN, and the count reads "1 OF 3". The match ignores case because a DataTable compares strings that way unless told otherwise. Typing "50%" produces the pattern '%50[%]%', which finds names containing that exact text and not every name containing 50.

For the status choice I treat anything other than "A" as deactive, a missing flag included. The click handler reads the flag in the same way, so a company found under DEACTIVE also opens as deactive. Testing for "D" alone would be shorter, but a row with an empty or unexpected flag would then appear under ALL and under neither of the other two choices, which is just the kind of row somebody might be hunting for.

Saving needs a deliberate decision. Someone working through a narrowed list, fixing one name after another, should not have to retype the search each time, so a save keeps it. But a save can also push the saved company out of the narrowed list. Suppose "nor" is in the box and the user adds WEST: the reload now holds four rows, the filter shows two, and the new company is nowhere to be seen right after a message saying it was added.

So after a successful save I look for the saved name among the visible rows and make it the current cell, which also scrolls it into view. If it is not there, the search is cleared and the lookup runs once more. In the WEST example that leaves all four rows showing, the count at "4 OF 4" and WEST selected. Under the present lines clearFormFields just reloads the grid and nothing selects the saved row. The same path covers deactivating a company while only the active ones are listed; losing the search there is a small cost, and hiding the result would be worse.

I look the row up by name because an insert here yields only a count of affected rows, not the new id, and the screen allows a name only once. The comparison ignores case and trims the stored value, which guards against padding from the column type. The lookup runs only when n is above zero, so a "Record not saved." outcome leaves the search alone, though the reload still discards the selection. It has to come after clearFormFields, since that call rebinds the grid and would discard any earlier selection.

CLEAR is different from a save: the user is asking for a fresh screen, so the button resets the search as well before calling clearFormFields. I keep that reset out of clearFormFields itself because the save path calls it too and must hold on to the search. Changing the search does not touch Eid, so a company picked for editing stays picked even when its row is filtered away; only a click on a row loads another one.

Order matters a little in InitializeComponent. The status list gets its first item selected before any handler is attached, because the grid is created a few lines later and ApplySearch needs it. The three screens that construct this form use the parameterless constructor, and they get the same form with an empty search and ALL chosen, so the opening list still holds every company.

A check of this should pin down a partial name in mixed case, each status choice including a row with a null flag, and searches containing an apostrophe, a percent sign and a bracket. It should also cover a save that still matches the search, one that does not, and CLEAR with both search controls in use. The last thing to confirm is that clicking a row in a narrowed list and updating it changes that company and no other.

@@ -2,6 +2,8 @@
  * Lists product companies from ProComMaster, adds new ones and renames or activates/deactivates an
  * existing one. Eid holds the state: it is 0 in add mode; a grid click loads that row and sets Eid
  * to its id, and clearFormFields sets it back to 0. Every save and every clear reloads the grid.
+ * The search box and status list narrow the loaded rows without a new query and leave Eid alone.
+ * A save keeps the search unless it would hide the saved company; the CLEAR button resets it.
  * Back is shown only when the product screen set Product.compFlag before this form loaded.
  */
 using System;
@@ -23,6 +25,9 @@
         private RadioButton rbActive, rbDeactive;
         private Button btnEdit, btnBack;
         private DataGridView itemsDataGridView;
+        private TextBox txtSearch;
+        private ComboBox cmbStatus;
+        private Label lblCount;
         /// <summary>
         /// ProComId of the company being edited, read from the grid's SR.NO. column; 0 means a
         /// submit inserts a new row.
@@ -45,14 +50,23 @@
             Width = 700;
             Height = 500;
             ScreenUi.EscapeCloses(this);
-            Panel top = ScreenUi.Top(this, 80);
+            Panel top = ScreenUi.Top(this, 115);
             ScreenUi.Caption(top, "COMPANY NAME", 10, 10);
             txtCompanyName = ScreenUi.Put(top, new TextBox { Name = "txtCompanyName" }, 120, 10, 300);
             rbActive = ScreenUi.Put(top, new RadioButton { Name = "rbActive", Text = "ACTIVE", Checked = true }, 440, 10, 80);
             rbDeactive = ScreenUi.Put(top, new RadioButton { Name = "rbDeactive", Text = "DEACTIVE" }, 530, 10, 90);
             btnEdit = ScreenUi.Button(top, "btnEdit", "&SUBMIT", 120, 45, btnEdit_Click);
-            ScreenUi.Button(top, "btnClear", "&CLEAR", 240, 45, (s, e) => clearFormFields());
+            ScreenUi.Button(top, "btnClear", "&CLEAR", 240, 45, (s, e) => { ClearSearch(); clearFormFields(); });
             btnBack = ScreenUi.Button(top, "btnBack", "&BACK", 360, 45, btnBack_Click);
+            ScreenUi.Caption(top, "SEARCH", 10, 80);
+            txtSearch = ScreenUi.Put(top, new TextBox { Name = "txtSearch" }, 120, 80, 300);
+            cmbStatus = ScreenUi.Put(top, new ComboBox { Name = "cmbStatus", DropDownStyle = ComboBoxStyle.DropDownList }, 440, 80, 100);
+            cmbStatus.Items.AddRange(new object[] { "ALL", "ACTIVE", "DEACTIVE" });
+            // Selected before the handlers are attached, as ApplySearch needs the grid made below.
+            cmbStatus.SelectedIndex = 0;
+            lblCount = ScreenUi.Put(top, new Label { Name = "lblCount" }, 550, 80, 120);
+            txtSearch.TextChanged += (s, e) => ApplySearch();
+            cmbStatus.SelectedIndexChanged += (s, e) => ApplySearch();
             itemsDataGridView = ScreenUi.Grid(this, "itemsDataGridView", true);
             itemsDataGridView.CellClick += itemsDataGridView_CellClick;
             Load += ProductCompanyMaster_Load;
@@ -71,16 +85,82 @@
         {
             try
             {
-                // CellClick reads cells by these aliases (SR.NO., COMPANY NAME, FLAG), so renaming
-                // one here breaks editing.
+                // CellClick and the search use these aliases (SR.NO., COMPANY NAME, FLAG), so
+                // renaming one here breaks both.
                 DataTable dt = ParamSql.Query("SELECT ProComId AS [SR.NO.],ProComName AS [COMPANY NAME],Flag AS [FLAG] FROM ProComMaster ORDER BY ProComName");
                 itemsDataGridView.DataSource = dt;
+                // The new table starts unfiltered, so the current search is put on it again.
+                ApplySearch();
             }
             catch (Exception ex)
             {
                 DataAccessClass.SendExcepToDB(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>Narrows the loaded list to the search text and status, and shows the count.</summary>
+        private void ApplySearch()
+        {
+            DataTable dt = itemsDataGridView.DataSource as DataTable;
+            // Nothing is bound when the first load failed.
+            if (dt == null)
+            {
+                return;
+            }
+            string filter = string.Empty;
+            string text = txtSearch.Text.Trim();
+            if (text.Length > 0)
+            {
+                filter = "[COMPANY NAME] LIKE '%" + EscapeLike(text) + "%'";
+            }
+            if (cmbStatus.SelectedIndex > 0)
+            {
+                // As in CellClick, any flag other than "A" counts as DEACTIVE.
+                string flag = cmbStatus.SelectedIndex == 1 ? "[FLAG]='A'" : "([FLAG] IS NULL OR [FLAG]<>'A')";
+                filter = filter.Length > 0 ? filter + " AND " + flag : flag;
+            }
+            dt.DefaultView.RowFilter = filter;
+            lblCount.Text = dt.DefaultView.Count + " OF " + dt.Rows.Count;
+        }
+
+        /// <summary>Makes every character of the search text match itself in a RowFilter LIKE.</summary>
+        private static string EscapeLike(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
+        }
+
+        private void ClearSearch()
+        {
+            txtSearch.Text = string.Empty;
+            cmbStatus.SelectedIndex = 0;
+        }
+
+        /// <summary>Selects the named company if the narrowed list holds it.</summary>
+        private bool SelectCompany(string name)
+        {
+            foreach (DataGridViewRow row in itemsDataGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells["COMPANY NAME"];
+                if (string.Equals(Convert.ToString(cell.Value).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemsDataGridView.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void clearFormFields()
@@ -119,6 +199,12 @@
                 // insert from an update.
                 MessageBox.Show(n > 0 ? (Eid == 0 ? "Company details added successfully." : "Record updated successfully.") : "Record not saved.");
                 clearFormFields();
+                // A saved company that the search would hide is shown by dropping the search.
+                if (n > 0 && !SelectCompany(name))
+                {
+                    ClearSearch();
+                    SelectCompany(name);
+                }
             }
             catch (Exception ex)
             {
